Only the first metadata test runs in both metadata modes. The alert test and the remote-camera (passive channel) test are hard-wired to synchronous delivery. They collect events into plain lists and assert on them straight after the call. So the asynchronous mode's alert delivery, rule-breaking marks and passive-channel path are never checked. If those tests did run in that mode, they would fail or race on a non-thread-safe list.

Both tests should run in both modes. They should wait a bounded time for each event and confirm that nothing extra arrives, so async regressions show up here.

The fixture builds a `ChangeDetectionPlugin` with a `MetaDataMode` and wraps it in a `PluginAdapter`. The parameterless constructor always picks `MetaDataMode.MDMSync`. The first theory gets around this by building a fresh fixture with `new AnalyticsTests(mode)`. It collects metadata in a `BlockingCollection` and takes each item with a 30000 ms timeout. That is the right shape for a mode where events may come from another thread. It is also the only test that reaches `MDMAsync`.

The alert test and the camera-frame test are `[Fact]`s. The alert test uses the default fixture, and the camera test passes `MetaDataMode.MDMSync` to the plugin explicitly. Both gather `AlertOccurred` and `MetaDataAvailable` into `List`s and then call `Assert.Single` right after `ProcessFrame` or `SendCameraFrame` returns. That only works if the events fire before the call returns. So whatever the asynchronous mode does with alerts and `BreakingRule` is untested. The same goes for its handling of a remote device's camera frames through `PassiveChannelAdapter`.

A regression in the async alert path would pass the whole suite. That is the weakness I want to close. The checks are not wrong in sync mode; they are just unable to see the other mode.

The plain fix is to turn both tests into theories over `MDMSync` and `MDMAsync`, the same way the first test already is. Parameterising alone is not enough, though. With `List` and an immediate `Assert.Single`, the async case would fail whenever delivery lags. It could also corrupt the list if the worker thread adds while the test thread reads. Both tests therefore need to collect into `BlockingCollection`s and wait for each expected item.

The first theory already spells out that wait inline as `TryTake(out var x, 30000)`, with a final `TryTake(out _, 200)` asserted false. Copying those two-line idioms into two more tests would spread the magic timeouts around. So I am pulling them into two small static helpers next to `Area`. One takes the next item or fails after 30000 ms. The other asserts that nothing more arrives within 200 ms. The existing theory switches to the same helpers, so all three tests share one waiting rule and the timeouts live in one place. I keep the timeouts exactly as they are: 30000 and 200.

I want no check to get looser. `Assert.Single(alerts)` today means exactly one alert. The replacement is "take one, then none within 200 ms", which means the same in sync mode. In sync mode nothing can arrive after the call returns, so the quiet window is free. In async mode it is the same guard the first theory already relies on. For targets, the alert test flattens `md.Data` into one collection today with `AddRange`. I keep that by adding each target of each metadata item to a `BlockingCollection<ObjectTrackingData>`. Taking one target and then seeing no more keeps the "exactly one target overall" meaning of the old `Assert.Single(targets)`.

The timestamp check in the alert test currently reads `alerts[0]` after the single-alert assertion. It moves onto the alert that was actually taken, with the same expected value: 1970-01-01 00:00:03 UTC. The out-of-range `AlertConverter.Convert` checks with `AlertingRuleIndex` 2 and -1 do not depend on event delivery, so they stay as they are.

In the alert test, the channel and the plugin channel must come from the mode-specific fixture. That means `var fixture = new AnalyticsTests(mode);`, then `fixture.NewChannel(1)` and `fixture._plugin.Channels.Single()`. Reading `_plugin` through the fixture is legal because it is the same class. The runner-built fixture goes unused in that test, exactly as it already does in the first theory. In the camera test the only mode-bound piece is the `ChangeDetectionPlugin` constructor, which becomes `new ChangeDetectionPlugin(mode, DeviceType.DeviceRemote)`. The channel, `Init`, `GOOD_VIEW` and rule set-up stay untouched.

Here is what the camera test gives for one input: `SendCameraFrame(Frame(20, 4), Width, Height, 3000)` with a single rule "right" spanning x 16 to 32. In sync mode today it yields one metadata item with one target: `BoundingBox` Rect(20, 4, 4, 4), `BreakingRule` 0, and one alert whose `ThirdPartyRuleId` is "right". After the change, the sync case checks exactly those values, plus the no-more window on both collections.

The async case checks the same values. If the plugin delivers them a moment later on a worker, the test waits up to 30000 ms instead of failing at once. If nothing arrives, `Next` fails the test rather than passing vacuously. Under the present lines an async run would probably see an empty list and throw from `Assert.Single` even with a correct plugin. That is why the mode cannot simply be added there.

For the alert test, the input is `ProcessFrame(Frame(20, 4), 3000)` with rules "left" (0 to 16) and "right" (16 to 32). Both modes must yield one alert with "right" at 3 s past the epoch and one target whose `BreakingRule` is 1, the index of "right". A plugin that raised the alert twice, or also flagged "left", would now fail in either mode.

Some edge cases need care. Takes with a timeout are still thread-safe when a single metadata item carries several targets, because the handler adds them one by one to a concurrent collection. If the async plugin ever raised an alert before the metadata, the separate collections make order irrelevant, which matches the old test. That test also never asserted an order between alerts and targets.

The helpers use only `BlockingCollection.TryTake` and xunit's `Assert`, both already used here. `System.Collections.Concurrent` is already imported. `List` is still needed by other tests, so the imports stay. No production names change. The test methods keep their names and only gain a `MetaDataMode` parameter.

What the tests pin down afterwards: in both modes, a frame crossing a rule produces exactly one alert carrying that rule's third-party id and timestamp. The tracked target carries that rule's index as `BreakingRule`. A remote camera frame reaches the passive channel as exactly one tracking target plus exactly one alert.

@@ -57,6 +57,17 @@
 				Primitives = { new VcaRulePrimitive { PolyPoints = { new Point(left, 0), new Point(right, 0), new Point(right, Height), new Point(left, Height) } } }
 			};
 
+		// Takes the next collected event, waiting for it in case it is raised on another thread.
+		static T Next<T>(BlockingCollection<T> collected)
+		{
+			Assert.True(collected.TryTake(out var item, 30000));
+			return item;
+		}
+
+		// Fails if any further event arrives shortly after the expected ones were taken.
+		static void NoMore<T>(BlockingCollection<T> collected) =>
+			Assert.False(collected.TryTake(out _, 200));
+
 		[Theory]
 		[InlineData(MetaDataMode.MDMSync)]
 		[InlineData(MetaDataMode.MDMAsync)]
@@ -69,8 +80,8 @@
 			channel.ProcessFrame(Frame(8, 4), 1000);
 			channel.ProcessFrame(Frame(12, 4), 2000);
 
-			Assert.True(received.TryTake(out var first, 30000));
-			Assert.True(received.TryTake(out var second, 30000));
+			var first = Next(received);
+			var second = Next(received);
 			Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 2, DateTimeKind.Utc), second.TimeStamp.ToUniversalTime());
 			ObjectTrackingData target = Assert.Single(second.Data);
 			Assert.Equal(new Rect(8, 4, 8, 4), target.BoundingBox);
@@ -79,50 +90,64 @@
 			Assert.Equal(new Point(11.5, 5.5), target.CenterOfMass);
 			Assert.Equal(Assert.Single(first.Data).Id, target.IdInLastFrame);
 			Assert.Equal(ContractEnums.ObjectTrackingClassification.UNKNOWN, target.Classification);
-			Assert.False(received.TryTake(out _, 200));
-		}
-
-		[Fact]
-		public void AlertCarriesItsRulesThirdPartyIdAndAnOutOfRangeIndexGivesEmpty()
-		{
-			var channel = NewChannel(1);
-			ApiChannel plugin = _plugin.Channels.Single();
+			NoMore(received);
+		}
+
+		[Theory]
+		[InlineData(MetaDataMode.MDMSync)]
+		[InlineData(MetaDataMode.MDMAsync)]
+		public void AlertCarriesItsRulesThirdPartyIdAndAnOutOfRangeIndexGivesEmpty(MetaDataMode mode)
+		{
+			var fixture = new AnalyticsTests(mode);
+			var channel = fixture.NewChannel(1);
+			ApiChannel plugin = fixture._plugin.Channels.Single();
 			plugin.Rules.Add(Area("left", 0, 16));
 			plugin.Rules.Add(Area("right", 16, Width));
-			var alerts = new List<Analytics.Contract.DataClasses.Alert>();
-			var targets = new List<ObjectTrackingData>();
+			var alerts = new BlockingCollection<Analytics.Contract.DataClasses.Alert>();
+			var targets = new BlockingCollection<ObjectTrackingData>();
 			channel.AlertOccurred += (s, a) => alerts.Add(a);
-			channel.MetaDataAvailable += (s, md) => targets.AddRange(md.Data);
+			channel.MetaDataAvailable += (s, md) =>
+			{
+				foreach (var target in md.Data)
+					targets.Add(target);
+			};
 
 			channel.ProcessFrame(Frame(20, 4), 3000);
 
-			Assert.Equal("right", Assert.Single(alerts).ThirdPartyRuleId);
-			Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 3, DateTimeKind.Utc), alerts[0].TimeStamp.ToUniversalTime());
-			Assert.Equal(1, Assert.Single(targets).BreakingRule);
+			var alert = Next(alerts);
+			Assert.Equal("right", alert.ThirdPartyRuleId);
+			Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 3, DateTimeKind.Utc), alert.TimeStamp.ToUniversalTime());
+			Assert.Equal(1, Next(targets).BreakingRule);
+			NoMore(alerts);
+			NoMore(targets);
 			Assert.Equal("", AlertConverter.Convert(plugin, new VcaAlert { AlertingRuleIndex = 2 }).ThirdPartyRuleId);
 			Assert.Equal("", AlertConverter.Convert(plugin, new VcaAlert { AlertingRuleIndex = -1 }).ThirdPartyRuleId);
 		}
 
-		[Fact]
-		public void CameraFrameOfARemotePluginReachesThePassiveChannelAsTrackingDataAndItsRulesAlert()
-		{
-			var plugin = new ChangeDetectionPlugin(MetaDataMode.MDMSync, DeviceType.DeviceRemote);
+		[Theory]
+		[InlineData(MetaDataMode.MDMSync)]
+		[InlineData(MetaDataMode.MDMAsync)]
+		public void CameraFrameOfARemotePluginReachesThePassiveChannelAsTrackingDataAndItsRulesAlert(MetaDataMode mode)
+		{
+			var plugin = new ChangeDetectionPlugin(mode, DeviceType.DeviceRemote);
 			var channel = Assert.IsType<PassiveChannelAdapter>(new PluginAdapter(plugin).CreateNewChannel("cam1", 1, "", 0));
 			Assert.Equal(0, channel.Init());
 			Assert.Equal(ContractEnums.ChannelState.GOOD_VIEW, channel.ChannelState);
 			var camera = (ChangeDetectionChannel)plugin.Channels.Single();
 			camera.Rules.Add(Area("right", 16, Width));
-			var alerts = new List<Analytics.Contract.DataClasses.Alert>();
-			var received = new List<MetaData<ObjectTrackingData>>();
+			var alerts = new BlockingCollection<Analytics.Contract.DataClasses.Alert>();
+			var received = new BlockingCollection<MetaData<ObjectTrackingData>>();
 			channel.AlertOccurred += (s, a) => alerts.Add(a);
 			channel.MetaDataAvailable += (s, md) => received.Add(md);
 
 			camera.SendCameraFrame(Frame(20, 4), Width, Height, 3000);
 
-			ObjectTrackingData target = Assert.Single(Assert.Single(received).Data);
+			ObjectTrackingData target = Assert.Single(Next(received).Data);
 			Assert.Equal(new Rect(20, 4, 4, 4), target.BoundingBox);
 			Assert.Equal(0, target.BreakingRule);
-			Assert.Equal("right", Assert.Single(alerts).ThirdPartyRuleId);
+			Assert.Equal("right", Next(alerts).ThirdPartyRuleId);
+			NoMore(received);
+			NoMore(alerts);
 		}
 
 		[Fact]
